The on-screen logger has no limit on how many messages it shows. Every new message pushes all the existing ones up by one line. Each message stays for its full lifetime of a few seconds. A burst of messages, such as repeated connect attempts, therefore builds a tall column that covers the game view and can run off the top of a small window, while the old GUIText objects stay alive. The logger should keep only the most recent messages, dropping the oldest early when a new one arrives. The limit should be adjustable per scene, with a way to turn it off.

Today the logger has one list, `mLogs`, which holds a GUIText and an elapsed time for each message. `InsertLog` moves every existing entry up by `LogHeight / Screen.height` in normalised space, creates a new GUIText at the fixed bottom-left margin and appends it. `Update` advances each entry's time. Entries past `LogStartFadingTime` fade out, and entries past `LogLifetime` are collected into `deadLogs`, destroyed and removed. Nothing else ever removes an entry. The only bound on the column's height is how many messages arrive within `LogLifetime` seconds.

Here is a concrete case. Suppose fifteen messages arrive within one second. The newest sits at 100 pixels from the bottom, and the oldest has been pushed up fourteen times, to 100 + 14 × 24 = 436 pixels. In a window 400 pixels tall the top few lines are off screen. They are still real GameObjects, they are still shifted on every insert, and they are only cleaned up when their five seconds expire. The user sees a wall of text over the game, and the part of it they can actually read is the newest messages at the bottom anyway.

What I want is a cap on the number of simultaneously visible entries. When a new message would exceed the cap, the oldest ones go away immediately rather than waiting for their lifetime. The newest messages are the ones worth reading, so dropping from the old end is correct. Because `mLogs` is only ever appended to, index 0 is always the oldest entry, so trimming from the front needs no sorting or timestamps.

I considered making the cap a `const` next to `LogWidth` and the other fixed values. A limit that suits a 1080p editor window is too generous on a small build window, though. This is exactly the kind of knob someone wants to tune per scene. So I make it a public serialized field, `maxVisibleLogs`, editable in the inspector. Zero means no limit, which gives back today's behaviour for anyone who wants it. The default of 10 fits comfortably: the topmost line sits at 100 + 9 × 24 = 316 pixels. Rerun the fifteen-message burst under the new code and only the ten newest remain, with the top one at 316 pixels instead of 436. The five oldest are destroyed as the later messages come in.

Destruction is now needed in two places: the lifetime expiry in `Update` and the new trimming. I pull the two lines `Destroy(log.mLog.gameObject); mLogs.Remove(log);` into a small `RemoveLog` helper so both paths do exactly the same thing. The dead-log loop in `Update` then calls that helper, and its behaviour does not change. I also add `TrimLogs(int keep)`, which removes `mLogs[0]` while the count is above `keep`. It is a while loop over the front of the list, not a foreach, so modifying the list while walking it is not a problem.

In `InsertLog`, trimming happens before the shift loop and is called with `maxVisibleLogs - 1`, so after the new entry is appended the count equals the cap exactly. Doing it before the shift matters. Entries that are about to disappear should not be moved, and the remaining ones still move up one line each, so the layout stays contiguous. With a cap of 1, `keep` is 0, so every existing entry is removed and only the new one remains, which is the right degenerate behaviour. When the cap is 0 the call is skipped entirely, because otherwise `keep` would be -1 and the loop would empty the list and then index into the empty list on every insert.

`Destroy` on a GameObject is deferred to the end of the frame. For the rest of that frame a trimmed GUIText still exists, but it is no longer in `mLogs`, so it is neither shifted nor touched again. Unity processes the deferred destruction before rendering, so no stale line should be drawn.

The cap can also change while the game runs, for example when someone lowers it in the inspector during play mode. Without extra handling, the surplus entries would linger until the next message arrives. To make the setting take effect promptly, `Update` also calls `TrimLogs(maxVisibleLogs)` after removing dead entries whenever the cap is positive. In the normal case this does nothing, because `InsertLog` already keeps the count at or below the cap. I add `OnValidate` to clamp negative values to zero. A negative cap has no sensible meaning, and treating it as "no limit" matches what the `> 0` checks would do anyway; clamping simply keeps the inspector honest.

None of this changes the static entry point. `LogMessage(string, Color)` keeps its signature and still returns nothing. The connection messages sent through it still appear, colour and all. The only difference a caller might notice is that a message can vanish before its five seconds are up once ten newer ones have arrived. Fading, lifetime, font size and placement stay as they are.

A test should pin down a few things. Inserting N messages with cap C leaves min(N, C) entries. The surviving entries are the newest ones, in order, with the oldest at the top. With cap 0, eleven quick messages all remain, as today. With cap 1, only the last message exists after each insert. Lowering the cap at runtime shrinks the list on the next `Update` without a new message. Lifetime expiry still removes entries exactly as before.

@@ -34,6 +34,10 @@
     private List<Log> mLogs = new List<Log>();
     const int LogFontSize = 18;
 
+    // Maximum number of logs shown at once (0 means no limit).
+    // When a new log would exceed it, the oldest ones are dropped early.
+    public int maxVisibleLogs = 10;
+
     /*******************************************************/
     /**** Static helpers ***********************************/
     /*******************************************************/
@@ -60,6 +64,15 @@
     void OnDestroy()
     {
         instance = null;
+    }
+
+    void OnValidate()
+    {
+        // Negative values make no sense; treat them as "no limit"
+        if (maxVisibleLogs < 0)
+        {
+            maxVisibleLogs = 0;
+        }
     }
     void Update()
     {
@@ -88,13 +101,24 @@
         // Destroy all dead logs
         foreach (Log log in deadLogs)
         {
-            Destroy(log.mLog.gameObject);
-            mLogs.Remove(log);
+            RemoveLog(log);
+        }
+
+        // Apply the limit in case it was lowered at runtime
+        if (maxVisibleLogs > 0)
+        {
+            TrimLogs(maxVisibleLogs);
         }
     }
 
     GUIText InsertLog()
     {
+        // Make room for the new log by dropping the oldest ones
+        if (maxVisibleLogs > 0)
+        {
+            TrimLogs(maxVisibleLogs - 1);
+        }
+
         // Sets the new local position
         foreach (Log log in mLogs)
         {
@@ -122,4 +146,20 @@
         return guiText;
     }
 
+    // Destroys the log's GUIText and forgets it
+    void RemoveLog(Log log)
+    {
+        Destroy(log.mLog.gameObject);
+        mLogs.Remove(log);
+    }
+
+    // Drops the oldest logs until at most 'keep' remain
+    void TrimLogs(int keep)
+    {
+        while (mLogs.Count > keep)
+        {
+            RemoveLog(mLogs[0]);
+        }
+    }
+
 }
